The progress values that views bind to (bar and cancel visibility, percent, indeterminate flag, message, detail) can be assigned from outside, but bound controls do not refresh when that happens. A cancel request assigned on its own is equally silent. A message or detail assigned shortly after a finished run is also wiped by that run's delayed clean-up. Each assignment should show up in bound views at once, and newly assigned text should outlive the earlier run's clean-up while leftover text still disappears. Regular progress updates must keep announcing what they announce today, without extra notifications.

The six progress properties have public setters, yet each setter only stores into its field. The comment over the fields says so plainly: assigning one of them outside UpdateProgressState or UpdateProgressDetail does not refresh bound controls. A settable property on a view model that quietly does nothing on screen is a trap, and a comment warning about it is weaker than a setter that works.

CancelRequested has the same gap in a slightly different form. Its setter stores the value and, for true, drops the queued command, but the notification is left to UpdateProgressState. Anything bound to it, such as a button that should grey out after a cancel, learns of the request only when the next progress update below 100 percent comes along. If the running step reports rarely, that can probably be a long wait.

Take a concrete case. Code assigns ProgressMessage the value "Checking model" while nothing else is going on. Under the present lines the field holds the new text, no notification goes out, and a bound text block goes on showing the old one. With a setter that announces itself, the same assignment stores the text and raises the notification for ProgressMessage, so the view picks it up straight away.

Making the setters speak up exposes a second problem, the delayed clean-up. A finished update sets the clear interval to 11000 ms, and the timer tick calls UpdateProgressDetail with two empty strings. Suppose a run finishes with the message "Export" and the detail "12 sheets", and four seconds later someone assigns "Checking model" to ProgressMessage. Today the tick blanks both texts about seven seconds after that. Text that is now visible from its assignment would then vanish for a reason that has nothing to do with it.

The simplest answer would be to stop the timer whenever either text is assigned. That goes wrong when only one of the two changes: in the example, "12 sheets" would stay on screen under a new message it does not belong to. What I want is for the clean-up to remove what the finished run left and nothing else, so I need to know, for each text separately, whether it is still the run's own.

Two flags do that, m_ClearMessageOnTick and m_ClearDetailOnTick. UpdateProgressDetail sets both to true when it is given a positive interval and to false otherwise. The ProgressMessage setter drops the first, the ProgressDetail setter drops the second. The tick then passes an empty string for a text whose flag still stands and the current text for the other. In the example the message stays "Checking model" and the detail becomes empty, while with no assignment in between both are blanked just as now.

I considered comparing texts instead of keeping flags, remembering what the run left and clearing only if it is unchanged. That fails when somebody deliberately assigns the same wording again, because the value cannot tell the two cases apart. The flags record the assignment itself, which is what matters here.

The next question is how UpdateProgressState should write its values once the setters announce. If it kept going through the properties, every value would be announced twice, and the first notice would go out halfway through a branch, with the bar already visible but the indeterminate flag still from the previous phase. So it writes the fields directly and keeps its own notifications afterwards. For a call with 45 percent, the branch stores the visibility, the cancel state, the flag and the percent, and then raises CancelRequested and ProgressPercent exactly as before.

Removing those later notifications and relying on the setters alone would be shorter, but it would give up that ordering. A collecting mechanism that holds notifications back until an update is complete would keep it, but it needs state shared between the update and any setter called meanwhile. A cancel request may well arrive from a different thread than the one reporting progress, and I don't want a shared list in the middle of that. Writing fields needs no such state.

The indeterminate branch deserves care, because it resets CancelRequested through the property today. With the announcing setter, the existing raise right after it would make that two notifications. Writing false into m_CancelRequested keeps it at one. It also cannot reach the queued command, since dropping that command happens only in the setter, and there only for true. The comment there currently explains the reset in terms of the setter, so its wording has to follow.

In the CancelRequested setter I raise after the queued command has been dropped, not before. A listener reacting to the notification then finds the request fully carried out. In UpdateProgressDetail the two flags are stored together with the texts, ahead of the notifications. If a listener answers the ProgressMessage notification by assigning a text of its own, the setter lowers the flag and nothing afterwards raises it again.

For existing callers little moves. The relay command drives a run through UpdateProgressState and FinishProgress, and those calls keep their signatures and their notifications. Code that assigns a property and then raises the notification by hand would announce it twice, which is harmless for a binding. The difference that needs knowing is that text assigned directly after a finish now stays until the next progress update or assignment, so whoever sets it is responsible for replacing it.

Several comments become untrue and have to change with the behaviour: the file header calling the properties plain fields, the warning over the fields, the constructor's remark that the tick clears both texts, the summary on CancelRequested and the one on FinishProgress. The properties also get short summaries, since assigning them is now a supported thing to do.

Tests should pin down that each of the seven setters raises exactly one notification with its own name, and that assigning true to CancelRequested still hands null to SetNextCommandToProcess while false does not. An update at -1 should raise CancelRequested once, and one at 45 should raise ProgressPercent once. For the clean-up, three cases matter: no assignment after a finish, only the message assigned, and only the detail assigned. Those need a running dispatcher or a way to trigger the tick, which still has to be worked out.

@@ -2,9 +2,10 @@
  * Holds the progress and readiness state that WPF views bind to while a Revit add-in command runs.
  * A command opens a run with UpdateProgressState, library progress events reach it through
  * HelperClass_ProgressEvent, and FinishProgress closes it and sets Ready again. The progress
- * properties are plain fields, and UpdateProgressState and UpdateProgressDetail raise their change
- * notifications in one batch after setting them. A dispatcher timer clears the message and detail
- * some seconds after a finished run. Derived classes decide how a deferred command is held through
+ * properties announce every assignment, while UpdateProgressState and UpdateProgressDetail write the
+ * fields directly and raise the change notifications themselves afterwards. A dispatcher timer clears
+ * the message and detail that a finished run left some seconds later, but spares a text that was
+ * assigned in the meantime. Derived classes decide how a deferred command is held through
  * SetNextCommandToProcess, which a cancel request calls with null.
  */
 using Autodesk.Revit.UI;
@@ -36,9 +37,9 @@
         #region Infrastructure
 
         /// <summary>
-        /// The setters for these fields raise no change notification, so assigning one of the
-        /// properties outside UpdateProgressState or UpdateProgressDetail does not refresh bound
-        /// controls.
+        /// The property setters for these fields raise a change notification on every assignment.
+        /// UpdateProgressState and UpdateProgressDetail write the fields directly, so that each
+        /// value is announced once and only after the values belonging to it are stored.
         /// </summary>
         private Visibility m_ProgressBarVisibility = Visibility.Collapsed;
         private Visibility m_CancelVisibility = Visibility.Collapsed;
@@ -55,6 +56,12 @@
         /// UpdateProgressDetail.
         /// </summary>
         private DispatcherTimer m_ProgressDetailTimer = new DispatcherTimer();
+        /// <summary>
+        /// True while the text is still the one a finished run left. Assigning the matching
+        /// property resets the flag, and the timer then leaves that text alone.
+        /// </summary>
+        private bool m_ClearMessageOnTick = false;
+        private bool m_ClearDetailOnTick = false;
 
         // Expose the AddInRevitCommandInfo for other applications to call this ViewModel directly
         protected internal AddInRevitCommandInfo AddInRevitCommandInfo => m_AddInRevitCommandInfo;
@@ -62,8 +69,8 @@
         public RevitAddInBareViewModelBase()
         {
             m_AddInRevitCommandInfo = new AddInRevitCommandInfo();
-            // The tick calls UpdateProgressDetail with 0 ms, which clears both texts and disables
-            // the timer, so each arming fires only once.
+            // The tick calls UpdateProgressDetail with 0 ms, which disables the timer, so each
+            // arming fires only once. It clears only texts not assigned since the run finished.
             m_ProgressDetailTimer.Tick += OnProgressDetailTimer_Tick;
         }
 
@@ -83,8 +90,8 @@
 
         /// <summary>
         /// Setting true drops any queued command through SetNextCommandToProcess(null), while
-        /// setting false only stores the value; the change notification is raised by
-        /// UpdateProgressState.
+        /// setting false leaves the queued command alone. Both raise the change notification, for
+        /// true only after the command is dropped.
         /// </summary>
         public bool CancelRequested
         {
@@ -96,20 +103,88 @@
                 {
                     SetNextCommandToProcess(null);
                 }
-            }
-        }
-
-        public Visibility ProgressBarVisibility { get => m_ProgressBarVisibility; set => m_ProgressBarVisibility = value; }
-
-        public Visibility CancelVisibility { get => m_CancelVisibility; set => m_CancelVisibility = value; }
-
-        public int ProgressPercent { get => m_ProgressPercent; set => m_ProgressPercent = value; }
-
-        public bool IsProgressBarIndeterminate { get => m_IsProgressBarIndeterminate; set => m_IsProgressBarIndeterminate = value; }
-
-        public string ProgressMessage { get => m_ProgressMessage; set => m_ProgressMessage = value; }
-
-        public string ProgressDetail { get => m_ProgressDetail; set => m_ProgressDetail = value; }
+                RaisePropertyChanged(nameof(CancelRequested));
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the progress bar; the next progress update overwrites an assigned value.
+        /// </summary>
+        public Visibility ProgressBarVisibility
+        {
+            get => m_ProgressBarVisibility;
+            set
+            {
+                m_ProgressBarVisibility = value;
+                RaisePropertyChanged(nameof(ProgressBarVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the cancel button; the next progress update overwrites an assigned value.
+        /// </summary>
+        public Visibility CancelVisibility
+        {
+            get => m_CancelVisibility;
+            set
+            {
+                m_CancelVisibility = value;
+                RaisePropertyChanged(nameof(CancelVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Position of the determinate bar. Assigning it does not switch the bar out of the
+        /// indeterminate state.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get => m_ProgressPercent;
+            set
+            {
+                m_ProgressPercent = value;
+                RaisePropertyChanged(nameof(ProgressPercent));
+            }
+        }
+
+        public bool IsProgressBarIndeterminate
+        {
+            get => m_IsProgressBarIndeterminate;
+            set
+            {
+                m_IsProgressBarIndeterminate = value;
+                RaisePropertyChanged(nameof(IsProgressBarIndeterminate));
+            }
+        }
+
+        /// <summary>
+        /// A message assigned here stays until the next progress update or assignment, even when
+        /// the clear timer of a finished run is still counting.
+        /// </summary>
+        public string ProgressMessage
+        {
+            get => m_ProgressMessage;
+            set
+            {
+                m_ProgressMessage = value;
+                m_ClearMessageOnTick = false;
+                RaisePropertyChanged(nameof(ProgressMessage));
+            }
+        }
+
+        /// <summary>
+        /// Kept in the same way as ProgressMessage, but independently of it.
+        /// </summary>
+        public string ProgressDetail
+        {
+            get => m_ProgressDetail;
+            set
+            {
+                m_ProgressDetail = value;
+                m_ClearDetailOnTick = false;
+                RaisePropertyChanged(nameof(ProgressDetail));
+            }
+        }
 
         #endregion
 
@@ -117,7 +192,12 @@
 
         private void OnProgressDetailTimer_Tick(object e, EventArgs o)
         {
-            UpdateProgressDetail(string.Empty, 0, string.Empty);
+            // A text assigned after the run finished is passed back unchanged.
+            UpdateProgressDetail(
+                    m_ClearMessageOnTick ? string.Empty : ProgressMessage
+                    , 0
+                    , m_ClearDetailOnTick ? string.Empty : ProgressDetail
+                    );
         }
 
         // Method that hooks up to the Utils library progress events 
@@ -139,7 +219,8 @@
 
         /// <summary>
         /// Passing 101 takes the finished branch, which hides the bar and cancel button and clears
-        /// the text 11 seconds later. ProcessCommand opens every run with the first of these two
+        /// the text 11 seconds later, except for a message or detail assigned in the meantime.
+        /// ProcessCommand opens every run with the first of these two
         /// messages, so when no progress event replaced it, message and detail are blanked at once
         /// instead of staying for those 11 seconds.
         /// </summary>
@@ -171,29 +252,31 @@
                 , bool cancellable = false)
         {
             int progressDetailClearInMS = 0;
+            // The fields are written directly: going through the setters would announce every value
+            // twice, the first time while the others still belong to the previous state.
             if (progressPrecent < 0) // 0 is a legit state
             {
-                ProgressBarVisibility = Visibility.Visible;
-                CancelVisibility = cancellable ? Visibility.Visible : Visibility.Collapsed;
-                IsProgressBarIndeterminate = true;
-                // A new indeterminate phase discards any pending cancel request; because the value
-                // is false, the setter leaves the queued command alone.
-                CancelRequested = false;
+                m_ProgressBarVisibility = Visibility.Visible;
+                m_CancelVisibility = cancellable ? Visibility.Visible : Visibility.Collapsed;
+                m_IsProgressBarIndeterminate = true;
+                // A new indeterminate phase discards any pending cancel request; the queued command
+                // is left alone, since only the setter drops it, and only for true.
+                m_CancelRequested = false;
                 RaisePropertyChanged(nameof(CancelRequested));
             }
             else if (progressPrecent < 100)
             {
-                ProgressBarVisibility = Visibility.Visible;
-                CancelVisibility = cancellable ? Visibility.Visible : Visibility.Collapsed;
-                IsProgressBarIndeterminate = false;
-                ProgressPercent = progressPrecent;
+                m_ProgressBarVisibility = Visibility.Visible;
+                m_CancelVisibility = cancellable ? Visibility.Visible : Visibility.Collapsed;
+                m_IsProgressBarIndeterminate = false;
+                m_ProgressPercent = progressPrecent;
                 RaisePropertyChanged(nameof(CancelRequested));
                 RaisePropertyChanged(nameof(ProgressPercent));
             }
             else // >= 100
             {
-                ProgressBarVisibility = Visibility.Collapsed;
-                CancelVisibility = Visibility.Collapsed;
+                m_ProgressBarVisibility = Visibility.Collapsed;
+                m_CancelVisibility = Visibility.Collapsed;
                 // Only the finished state arms the clear timer, 11000 ms; the other branches pass
                 // 0, which disarms a pending clear so the new text is not wiped.
                 progressDetailClearInMS = 11000;
@@ -210,11 +293,15 @@
 
         /// <summary>
         /// Sets and announces both texts, then either arms the one-shot clear timer or disarms it.
+        /// Arming marks both texts for clearing until one of them is assigned through its property.
         /// </summary>
         private void UpdateProgressDetail(string message, int progressDetailClearInMS, string detail = null)
         {
-            ProgressMessage = message;
-            ProgressDetail = detail;
+            m_ProgressMessage = message;
+            m_ProgressDetail = detail;
+            // Set before the notifications, so that a text assigned by a listener keeps its mark.
+            m_ClearMessageOnTick = progressDetailClearInMS > 0;
+            m_ClearDetailOnTick = progressDetailClearInMS > 0;
             RaisePropertyChanged(nameof(ProgressMessage));
             RaisePropertyChanged(nameof(ProgressDetail));
             if (progressDetailClearInMS > 0)
